The CSV export of a spectral record writes each label and value straight into the row, so any value that holds a comma splits into extra columns. A test name such as "Loop 4, north" does this, and so does every fractional reading under a culture with a decimal comma. Double quotes and line breaks in a value also confuse a CSV reader. Each row should always read back as exactly two fields, with the text intact, headings included. Rows without such characters, and the readable text export, must come out exactly as they do today.

CsvString builds every row that is not blank with string.Format and a "{0},{1}\r\n" pattern, with ".##" added to the value for the readings. The comma in that pattern is meant to be the only separator, but nothing looks at what goes in on either side of it. Whatever testId, serNum or a reading turns into is pasted in as it stands, so a comma inside a value looks the same as the separator.

Take a record whose testId is Loop 4, north. The present line produces the label, a comma, and then Loop 4, north with its own comma, which a CSV reader sees as three fields. The name is cut at "Loop 4" and the remainder lands in a column that has no meaning. With the new lines the value comes out as "Loop 4, north" inside double quotes, and the row reads back as two fields.

The readings are the worse case, because no unusual input is needed. They are formatted with ".##" and no explicit culture, so the current culture decides the decimal separator. For index 1 and value -80.25 under de-DE, the present loop writes 1,-80,25, which is three fields, the reading being split into -80 and 25. The new loop writes 1,"-80,25". Under a culture with a decimal point the row is 1,-80.25 both before and after.

One tempting remedy is to force the invariant culture on the numbers. It would fix the readings, but it would change the text of the number for users whose programs expect their own decimal separator, and it would do nothing for a test name with a comma in it. Another is to swap the separator to a semicolon, which moves the problem to another character and changes every row for everyone. Quoting is the usual CSV answer, keeps the text of each value as it is, and touches only the rows that are ambiguous today.

So the rule lives in one small helper, CsvField. It returns the text unchanged unless it contains a comma, a double quote, a carriage return or a line feed. If it does, the text is wrapped in double quotes and each inner double quote is doubled. A name like Line "A" becomes "Line ""A""", which a CSV reader turns back into the original.

Quoting only when needed matters for compatibility. If I quoted every field, every export would change and existing consumers that compare text would notice. The tests already expect an export that ends in 1,-80.25 and one that contains ,60dBrn at the end of a row, and both hold under the conditional rule because neither value has a character that triggers it.

Labels and headings go through the same helper. They come from StringManager, so they are probably translated, and a translation is free to contain a comma. AppendCsvRow therefore treats both sides alike, which is simpler to reason about than deciding which side is safe. It is also the only place that writes the separator and the CRLF of a two-field row in the CSV export.

To quote a value I need it as a separate string before it is joined into a row. At present the label and value pairs exist only as arguments inside the format calls, and they are spelled out twice: once in CsvString and once in ToString, in the same order, with the same choice between FilterV2Text and FilterText. Reworking just the CSV half would leave two copies of the list in two different shapes, so I would rather give the pairs one home.

TestRows holds the test name, date, time and serial number, and SetupRows holds the test type, filter, termination mode, frequency, gain and data point count. The split into two follows the blank row that CsvString puts between those groups and the dashed line that ToString puts there. Each method returns plain display text, and the export that uses it adds its own layout. That keeps quoting out of the readable text, where it would only be noise.

ToString keeps its "{0,-30} {1}\r\n" pattern for every pair, so its output is the same character for character, including for a name with a comma in it. Its index and reading loop needs no change, since columns there are separated by width and a decimal comma does no harm. The comment in that method says the content matches CsvString, and I extend it to say that the values are not quoted.

There are a few small conversions to get right. The data point count is passed as length.ToString() and the index as i.ToString(), which give the same digits as the format placeholders did. The reading uses ToString(".##"), which applies the same format in the same current culture. A null name used to format as nothing, and CsvField returns an empty string for null, so that row still has an empty second field. A reading of 0.001 formats to an empty string under ".##", as it does now, and stays unquoted.

I do not quote fields for leading or trailing spaces. Spaces are part of a field in ordinary CSV, and adding quotes there would change rows that are already unambiguous. The blank rows between sections also stay as they are, as does the order of everything in the export.

The visible effect for a consumer is confined to fields that contain one of the four characters. Anything that reads the export by splitting on commas by hand would now meet quotes in such rows, though where the field holds a comma it was already getting the wrong number of columns. Whether some other part of the program does that still has to be checked; a normal CSV reader or a spreadsheet handles the quotes without help.

A test should pin down a name with a comma, a name with double quotes and a name with a line break, each checked as the exact row text. It should set the current culture to de-DE and expect 1,"-80,25" for the second reading, then use a decimal-point culture and expect the plain row. A last case should check that ToString on a record with a comma in its name contains no added quotes, so the shared pairs cannot leak CSV layout into the readable text.

@@ -49,6 +49,11 @@
         private float[] fData;
         private float[] fPeakData;
 
+        /// <summary>
+        /// Characters that would break up a CSV row if a field held them without quotes.
+        /// </summary>
+        private static readonly char[] csvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
         public SpectralRecord() {
         }
 
@@ -217,6 +222,38 @@
             // gives "2.5X" or "2,5X".
             string a = string.Format("{0}X", gain);
             return a;
+        }
+
+        /// <summary>
+        /// Label and value of each row that identifies the test, in the order the exports list
+        /// them. The values are plain display text; each export applies its own layout.
+        /// </summary>
+        private string[][] TestRows() {
+            return new string[][] {
+                DetailRow("IDS_HDR_TEST", testId),
+                DetailRow("IDS_SD_DATE", dt.ToShortDateString()),
+                DetailRow("IDS_SD_TIME", dt.ToShortTimeString()),
+                DetailRow("IDS_SN_TXT", serNum)
+            };
+        }
+
+        /// <summary>
+        /// Label and value of each row that describes how the test was set up, in the order the
+        /// exports list them. The values are plain display text, as in TestRows.
+        /// </summary>
+        private string[][] SetupRows() {
+            return new string[][] {
+                DetailRow("IDS_TEST_TYPE", TestTypeText()),
+                DetailRow("IDS_SCRIPT_IMP_FILTER", DataVersion == 2 ? FilterV2Text() : FilterText()),
+                DetailRow("IDS_IMP_TERM_MODE", TerminationModeText(true)),
+                DetailRow("IDS_FRQ_TXT", SamplingFrequencyText()),
+                DetailRow("IDS_GAIN_LEFT1", GainText()),
+                DetailRow("IDS_SD_NUMBER_DATAPOINTS", length.ToString())
+            };
+        }
+
+        private static string[] DetailRow(string labelId, string value) {
+            return new string[] { StringManager.GetStringWithColon(labelId), value };
         }
 
 
@@ -360,38 +397,27 @@
 
         /// <summary>
         /// Returns a string formatted such that it can be inserted into a CSV file.
+        /// A field that holds a comma, a double quote or a line break is quoted, so every row
+        /// that is not blank reads back as exactly two fields.
         /// </summary>
         /// <returns> The values of the spectral record in a string format </returns>
         public string CsvString() {
             // Rows are CRLF-separated "label,value" pairs. The index rows run over the values Data
             // holds (Length / ArrayCount of them for version 2). Values use
-            // the ".##" format, e.g. 0.456 gives ".46" and 12 gives "12".
+            // the ".##" format, e.g. 0.456 gives ".46" and 12 gives "12". The format follows the
+            // current culture, so a reading with a decimal comma is written in quotes.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(
-                string.Format("{0},{1}\r\n", StringManager.GetStringWithColon("IDS_HDR_TEST"), testId));
-            sb.Append(
-                string.Format("{0},{1}\r\n", StringManager.GetStringWithColon("IDS_SD_DATE"), dt.ToShortDateString()));
-            sb.Append(
-                string.Format("{0},{1}\r\n", StringManager.GetStringWithColon("IDS_SD_TIME"), dt.ToShortTimeString()));
-            sb.Append(
-                string.Format("{0},{1}\r\n", StringManager.GetStringWithColon("IDS_SN_TXT"), serNum));
+            foreach (string[] row in TestRows()) {
+                AppendCsvRow(sb, row[0], row[1]);
+            }
             sb.Append("\r\n");
-            sb.Append(string.Format("{0},{1}\r\n", StringManager.GetStringWithColon("IDS_TEST_TYPE"), TestTypeText()));
-            sb.Append(string.Format("{0},{1}\r\n", StringManager.GetStringWithColon("IDS_SCRIPT_IMP_FILTER"), DataVersion == 2 ? FilterV2Text() : FilterText()));
-            sb.Append(
-                string.Format("{0},{1}\r\n", StringManager.GetStringWithColon("IDS_IMP_TERM_MODE"), TerminationModeText(true)));
-            sb.Append(
-                string.Format("{0},{1}\r\n", StringManager.GetStringWithColon("IDS_FRQ_TXT"), SamplingFrequencyText()));
-            sb.Append(
-                string.Format("{0},{1}\r\n", StringManager.GetStringWithColon("IDS_GAIN_LEFT1"), GainText()));
-            sb.Append(
-                string.Format("{0},{1}\r\n", StringManager.GetStringWithColon("IDS_SD_NUMBER_DATAPOINTS"), length));
+            foreach (string[] row in SetupRows()) {
+                AppendCsvRow(sb, row[0], row[1]);
+            }
             sb.Append("\r\n");
-            sb.Append(
-                string.Format("{0},{1}\r\n", StringManager.GetString("IDS_SD_INDEX"), StringManager.GetString("IDS_HDR_VAL")));
+            AppendCsvRow(sb, StringManager.GetString("IDS_SD_INDEX"), StringManager.GetString("IDS_HDR_VAL"));
             for (int i = 0; i < fData.Length; i++) {
-                sb.Append(
-                    string.Format("{0},{1:.##}\r\n", i, fData[i]));
+                AppendCsvRow(sb, i.ToString(), fData[i].ToString(".##"));
             }
             return sb.ToString();
         }
@@ -401,29 +427,17 @@
         /// <returns> The values of the spectral record in a string format </returns>
         public override string ToString() {
             // Same content as CsvString laid out as fixed-width text, with labels left-aligned in
-            // 30 columns.
+            // 30 columns and values never quoted.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("\r\n");
             sb.Append("=========================================================================\r\n");
-            sb.Append(
-                string.Format("{0,-30} {1}\r\n", StringManager.GetStringWithColon("IDS_HDR_TEST"), testId));
-            sb.Append(
-                string.Format("{0,-30} {1}\r\n", StringManager.GetStringWithColon("IDS_SD_DATE"), dt.ToShortDateString()));
-            sb.Append(
-                string.Format("{0,-30} {1}\r\n", StringManager.GetStringWithColon("IDS_SD_TIME"), dt.ToShortTimeString()));
-            sb.Append(
-                string.Format("{0,-30} {1}\r\n", StringManager.GetStringWithColon("IDS_SN_TXT"), serNum));
+            foreach (string[] row in TestRows()) {
+                sb.Append(string.Format("{0,-30} {1}\r\n", row[0], row[1]));
+            }
             sb.Append("-------------------------------------------------------------------------\r\n");
-            sb.Append(string.Format("{0,-30} {1}\r\n", StringManager.GetStringWithColon("IDS_TEST_TYPE"), TestTypeText()));
-            sb.Append(string.Format("{0,-30} {1}\r\n", StringManager.GetStringWithColon("IDS_SCRIPT_IMP_FILTER"), DataVersion == 2 ? FilterV2Text() : FilterText()));
-            sb.Append(
-                string.Format("{0,-30} {1}\r\n", StringManager.GetStringWithColon("IDS_IMP_TERM_MODE"), TerminationModeText(true)));
-            sb.Append(
-                string.Format("{0,-30} {1}\r\n", StringManager.GetStringWithColon("IDS_FRQ_TXT"), SamplingFrequencyText()));
-            sb.Append(
-                string.Format("{0,-30} {1}\r\n", StringManager.GetStringWithColon("IDS_GAIN_LEFT1"), GainText()));
-            sb.Append(
-                string.Format("{0,-30} {1}\r\n", StringManager.GetStringWithColon("IDS_SD_NUMBER_DATAPOINTS"), length));
+            foreach (string[] row in SetupRows()) {
+                sb.Append(string.Format("{0,-30} {1}\r\n", row[0], row[1]));
+            }
             sb.Append("-------------------------------------------------------------------------\r\n");
             sb.Append(
                 string.Format("{0,10} {1,10}\r\n", StringManager.GetString("IDS_SD_INDEX"), StringManager.GetString("IDS_HDR_VAL")));
@@ -434,5 +448,28 @@
             sb.Append("=========================================================================\r\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one CSV row of two fields, ended by CRLF.
+        /// </summary>
+        private static void AppendCsvRow(System.Text.StringBuilder sb, string label, string value) {
+            sb.Append(CsvField(label));
+            sb.Append(",");
+            sb.Append(CsvField(value));
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Returns the text as a single CSV field. Text without special characters is returned
+        /// unchanged; otherwise it is wrapped in double quotes and each inner double quote is
+        /// doubled, e.g. -80,25 gives "-80,25".
+        /// </summary>
+        private static string CsvField(string text) {
+            if (string.IsNullOrEmpty(text)) return "";
+            if (text.IndexOfAny(csvSpecialChars) < 0) {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
